A row can report its cost and its attribute pairs, but not what the step to the next row brings. Attributes sit in parallel lists, so anyone comparing two rows must match by slot position, which goes wrong as soon as the rows order their attributes differently. We want a row to give the value of an attribute by its id, the change in it towards a following row, the ids involved in that step, and how many cost items are still short. Unused slots are ignored, repeated ids add up, a missing next row means no change, and a shortage never goes below zero. Existing members keep working as they do.

The row exposes its attributes as two parallel lists, AttrIdList and AttrValueList, filled in step from alternating columns. That is a faithful picture of the table, but it leaves every question about meaning to the caller. To learn what attribute 101 is worth, a caller has to search one list for the id and then index the other. Nothing in the row answers that directly, and nothing relates one row to the next.

The need is real in this program. The tips panel for this table fetches the row at Id + 1, walks the current row's slots, skips ids that are not above zero, and reads the next row's id and value at the same index. It also works out the item shortage itself by subtracting the held count from CostItemNum. So the rules about empty slots and pairing live in a screen, although they belong to the row's data.

Pairing by index only works while both rows list the same attributes in the same order. Nothing in the parse enforces that: it appends whatever numbers stand in the columns. Take a current row with ids 101, 102, 103 and values 50, 30, 20, and a next row with ids 102, 101, 104 and values 45, 70, 10. Index 0 pairs the current 50 for attribute 101 with 45, which belongs to attribute 102. A subtraction on that pair yields a loss of 5 where attribute 101 actually rises by 20.

With a lookup by id the same two rows give sensible answers. GetAttrValue(101) is 50 on the first row and 70 on the second, so GetAttrGain returns 20. Attribute 102 goes from 30 to 45, a gain of 15. Attribute 103 is absent from the second row and comes out as -20, and 104 is new and comes out as 10. I keep the negative result rather than clamping it, because a drop in the table is something a caller should be able to see.

A gain per id is only useful if the caller knows which ids to ask about. Looping over the current row alone would never mention 104 in that example. GetStepAttrIds therefore collects the ids of this row first and then any the next row adds, each once, giving 101, 102, 103, 104. The current row's slot order leads, so a display built on it keeps a stable order.

Empty slots need one consistent rule. The panel already treats an id of zero or less as nothing to show, so I adopt the same reading: GetAttrValue returns 0 for such an id without searching, and the id collection leaves it out. The lists themselves still carry the empty entries, because the panel indexes them by slot and dropping entries at parse time would change what it gets. A remark beside the parsing in Load should say that those entries are kept there and skipped later.

Repeated ids are the other odd case. If a row has 101 twice with values 50 and 20, returning the first match would silently lose 20. The panel prints each filled slot as its own bonus, so the two most naturally add up, and I sum them to 70. The id collection still reports 101 only once, otherwise a caller adding up gains would count that total twice.

I considered keeping a dictionary from id to value beside the lists. It would have to be filled by both parsing paths and thrown away whenever either list is assigned, and since the getters hand out the live lists, a caller could still change them behind its back. With three pairs per parsed row a plain scan costs next to nothing and is always current. The scan stops at the shorter list, because the public setters allow lists of different length and a half pair has no meaning.

Delayed loading deserves care. In that mode the fields are empty until a getter triggers Init, so a method reading m_AttrIdList directly would report zero for everything on a row nobody has touched yet. All the new code reads AttrIdList, AttrValueList and CostItemNum through their properties, so the first question parses the row just as a getter would. That holds for the next row as well, since its values are asked for through its own methods.

The last level has no following row. The lookup by id probably returns null there, though I have not confirmed that, so both step methods accept null: the gain is 0 and the ids are just those of the current row. Zero fits better than treating the missing row as an empty one, which would show every attribute being lost at the top level.

The shortage is small but belongs to the same step. GetLackCostItemNum takes the held count and returns the difference, or 0 once the cost is covered. With a cost of 10 and 4 held it gives 6; with 12 held it gives 0, where the bare subtraction gives -2. The held count stays a parameter because the backpack is no business of a table row. I leave the panel on its own arithmetic for now; moving it over is a separate step and nothing here forces it.

Tests should load the two example rows and check the gains 20, 15, -20 and 10 together with the id order, once with eager loading and once delayed with a new method as the very first read. Further cases should cover a slot with id 0, a repeated id, a null next row, and a held count below, equal to and above the cost. It is also worth asserting that AttrIdList still has three entries when one of them is 0, since existing callers depend on those positions.

@@ -5,6 +5,8 @@
  * the first tab. Each getter except Id's calls Init on first use in that case. Init parses the
  * stored text, marks the instance initialised and clears the text. Load has to be called first,
  * since Init on an empty string throws when it indexes column 1.
+ * On top of the columns, a row answers what the step to a following row brings: attribute values and
+ * gains by attribute id instead of by slot, and the number of cost items still missing.
  */
 using System;
 using System.Security.Cryptography;
@@ -97,6 +99,15 @@
             { m_CostItemNum = value; }
         }
         /// <summary>
+        /// How many cost items are still missing when ownNum of them are held, or 0 when the cost
+        /// is covered.
+        /// </summary>
+        public int GetLackCostItemNum(int ownNum)
+        {
+            int lackNum = CostItemNum - ownNum;
+            return lackNum > 0 ? lackNum : 0;
+        }
+        /// <summary>
         /// The attribute ids come from the even columns 6, 8 and 10, and the values from the odd
         /// columns 7, 9 and 11. For example, "101\t50\t102\t30\t103\t20" there gives AttrIdList
         /// [101,102,103] and AttrValueList [50,30,20].
@@ -128,6 +139,30 @@
             }
             set
             { m_AttrValueList = value; }
+        }
+        /// <summary>
+        /// Value this row gives for one attribute id, whichever slot holds it. Slots that repeat
+        /// the id are summed. An id of zero or less marks an unused slot and gives 0, as does an id
+        /// the row does not have.
+        /// </summary>
+        public int GetAttrValue(int attrId)
+        {
+            if (attrId <= 0)
+            {
+                return 0;
+            }
+            // Read through the properties, so that a delayed row is parsed first.
+            List<int> idList = AttrIdList;
+            List<int> valueList = AttrValueList;
+            int total = 0;
+            for (int i = 0; i < idList.Count && i < valueList.Count; i++)
+            {
+                if (idList[i] == attrId)
+                {
+                    total += valueList[i];
+                }
+            }
+            return total;
         }
 
         private bool mIsInit = false;
@@ -154,7 +189,8 @@
             m_CostItemId = int.Parse(row[4]);
             m_CostItemNum = int.Parse(row[5]);
             // Ids and values alternate by column, so the two lists grow in step and always end
-            // with three entries each after one parse.
+            // with three entries each after one parse. An unused slot, with an id of zero or less,
+            // is kept here too; GetAttrValue and GetStepAttrIds are what skip it.
             m_AttrIdList.Add(int.Parse(row[6]));
             m_AttrValueList.Add(int.Parse(row[7]));
             m_AttrIdList.Add(int.Parse(row[8]));
@@ -167,6 +203,32 @@
         public int GetId()
         {
             return Id;
+        }
+        /// <summary>
+        /// Change in one attribute when going from this row to nextTab, negative if it drops. Pass
+        /// null when there is no further row; the change is then 0.
+        /// </summary>
+        public int GetAttrGain(int attrId, Tab_ChangeJob8ComprehendUp nextTab)
+        {
+            if (nextTab == null)
+            {
+                return 0;
+            }
+            return nextTab.GetAttrValue(attrId) - GetAttrValue(attrId);
+        }
+        /// <summary>
+        /// Attribute ids used by this row or by nextTab, each once: this row's in slot order, then
+        /// those only nextTab has. nextTab may be null.
+        /// </summary>
+        public List<int> GetStepAttrIds(Tab_ChangeJob8ComprehendUp nextTab)
+        {
+            List<int> result = new List<int>();
+            AddUsedAttrIds(result);
+            if (nextTab != null)
+            {
+                nextTab.AddUsedAttrIds(result);
+            }
+            return result;
         }
         private void Init()
         {
@@ -191,6 +253,17 @@
             mIsInit = true;
             dataRow = String.Empty;
         }
+        private void AddUsedAttrIds(List<int> result)
+        {
+            // Leaves out unused slots and ids that result already holds.
+            foreach (int attrId in AttrIdList)
+            {
+                if (attrId > 0 && !result.Contains(attrId))
+                {
+                    result.Add(attrId);
+                }
+            }
+        }
     }
 
     //感悟能力表
